The split-frame test only cuts a frame after its third byte, inside the header. A read can end anywhere, including right after the header or inside the body, and nothing here checks those cuts. Cover them too, so mishandling of partial frames gets caught.

The test builds one gs2c_reconnect_key frame with key 42, hands MessageCreater the first 3 bytes, checks that useKey is still -1, then hands over the rest and expects 42. Three bytes never complete the 4-byte header, so the only thing exercised is waiting for a header. A parser that reads the header correctly but forgets to compare the length with the bytes it holds would still pass. TCP makes no promise about where a read ends, so that gap matters.

I turn the test into a theory over the cut position, with 1, 2, 3, 4 and 5. These fall inside the length, between the two header fields, inside the GameCode, exactly after the header, and one byte into the body. The existing cut stays as one of the cases. I prefer this to a second test for the body, because the steps and both assertions are identical and only the position differs. Separate cases also name the failing cut in the run, which a loop inside one fact would not.

The cut at 4 is the most telling one. The header is whole and the body empty, and an empty protobuf body probably still decodes, with key 0. If such a message got through early, useKey would become 0 and the check for -1 would fail, so the sentinel already separates the two outcomes. The cut at 5 needs a body of at least two bytes. For key 42 it is probably a one-byte tag and a one-byte value, so the frame has 6 bytes. I assert that the cut lies between 1 and the frame length minus 1, so no case can silently degrade into a whole frame.

For example, today 3 bytes go in first and the remaining 3 follow, assuming that 6-byte frame. With a cut of 5, five bytes go in, useKey must stay -1, and the last byte must bring 42. I expect MessageCreater to handle every cut, but that still has to be checked by running the cases. Saving and restoring useKey works per case as it stands.

@@ -153,8 +153,15 @@
             }
         }
 
-        [Fact]
-        public void MessageCreaterWaitsForTheRestOfAFrameSplitAcrossReads()
+        // The cuts fall inside the length, between length and GameCode, inside the GameCode, right
+        // after the header, and inside the body.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MessageCreaterWaitsForTheRestOfAFrameSplitAcrossReads(int split)
         {
             gs2c_reconnect_key reply = new gs2c_reconnect_key();
             reply.key = 42L;
@@ -166,15 +173,18 @@
             Roles.useKey = -1;
             try
             {
-                // Three bytes do not complete the 4-byte header, so Work must keep them and yield
-                // no message; useKey stays -1.
-                creater.AddMessage(frame.Take(3).ToArray(), 3);
+                // The cut must leave bytes on both sides, or the case would test no split.
+                Assert.InRange(split, 1, frame.Length - 1);
+
+                // The first bytes do not complete the frame, even where they hold the whole
+                // header, so Work must keep them and yield no message; useKey stays -1.
+                creater.AddMessage(frame.Take(split).ToArray(), split);
                 creater.Work();
                 SingleInstance.SingleInstance<MessageProcesser>.instance.Update();
                 Assert.Equal(-1L, Roles.useKey);
 
-                // The kept 3 bytes and the rest decode as one frame, and its handler sets 42.
-                creater.AddMessage(frame.Skip(3).ToArray(), frame.Length - 3);
+                // The kept bytes and the rest decode as one frame, and its handler sets 42.
+                creater.AddMessage(frame.Skip(split).ToArray(), frame.Length - split);
                 creater.Work();
                 SingleInstance.SingleInstance<MessageProcesser>.instance.Update();
                 Assert.Equal(42L, Roles.useKey);
